The enhancement table can only be asked about a type, or about a type and level. An item screen needs the opposite view: which enhancement steps consume a given material, and how many of it a piece of gear still needs to get from its current level to a chosen level or to the top. Today each screen would have to walk the whole table itself and decide on its own whether the last level's row counts. The table should answer both questions, in a predictable order, without changing existing lookups or the serialized form.

The table is held in m_Data, keyed by type and then by level, and that is the only way in. GetAll hands out the whole live structure and GetValue_ByType hands out one type's levels. Both suit a screen that already knows which slot it is showing. Neither helps a screen that starts from a material and wants to know what it is for.

Such a screen can be built today, but only by taking GetAll and looping over every type and level to compare m_CostItemID1. That puts table knowledge into UI code. Every caller would repeat the loop, and each could settle the details differently: whether a row with a zero count matters, what order the rows come out in, and what to do with the row of the highest level.

The highest level is the detail most likely to go wrong. The game server reads the row of the current level when it rolls for a double step, and it refuses the enhancement when the row for level + 1 is an error element. So a row describes the step leaving its level, and the top row describes a step that cannot be taken. The cost is probably charged from that same current-level row; that is worth confirming against the charging code before a screen relies on the totals.

Take type 1 with levels 0 to 3, all naming item 501, with counts 2, 3, 5 and 9. A plain loop over GetAll finds four rows and adds them up to 19. A player who starts at level 0 can only ever pay for three steps, which is 10. With the new lookup, GetValue_ByCostItemID(501) returns the rows for levels 0, 1 and 2, and GetCostItemNum_ToTopLv(501, 1, 0) returns 10.

For the reverse lookup I keep a second dictionary, m_CostItemRows, from item id to the rows that name it. Scanning m_Data on each call would also work and would need no extra state. A bag screen, however, may ask once per item, and each of those calls would walk every type and level just to return a handful of rows. A keyed lookup also matches how the rest of the class answers questions.

The second dictionary stays cheap to maintain because rows enter at one point. Both loaders pass each element through _addItem, so filing the element right after it is stored in m_Data covers the text form and the byte form together. It also means a rejected repeat never reaches the index, because that line is reached only for a new pair. Init has to empty both dictionaries; otherwise a second load would list every row twice.

Filing happens while the table is still filling, so _addCostItem cannot tell whether a row is the last of its type: level 3 may simply not have arrived when level 2 is filed. I therefore decide that at query time. _hasNextLv looks in m_Data for the following level, and GetValue_ByCostItemID leaves out rows that have none. The one thing filing does decide is the count: a row with zero or less consumes nothing and is not filed.

Order should not depend on how the data arrived. The byte form is written in dictionary enumeration order and the text form in table order, and a list shown to a player should look the same from either. _addCostItem walks back from the end of the list until it meets a row that sorts earlier, by type and then level, and inserts there. When rows arrive already sorted, that walk stops at once.

The count question is different, and I do not route it through the index. It concerns a single type, so GetCostItemNum takes that type's levels from GetValue_ByType and steps up from FromLv. It stops at ToLv or at the first level that has no following row. A gap in the levels therefore ends the climb just as it does for a player. If type 1 held only levels 0, 1, 3 and 4, the walk from 0 would count the step out of 0 and stop, instead of adding the unreachable step out of 3.

The range is half open: the step leaving FromLv counts and the step leaving ToLv does not. In the first example, going from level 1 to level 3 gives 3 + 5 = 8, and going from 2 to 2 gives 0. A target above the top gives the same result as the top, which lets GetCostItemNum_ToTopLv simply pass int.MaxValue. An unknown type, or a start level that has no row, gives 0. I sum into a long, so adding up many large counts cannot wrap.

The figure assumes one successful single-level attempt per step. The element also has m_Percent and m_DoubleRate, and the server can raise the level by two on a double roll, so a real climb may cost more or less. An expected value would depend on roll rules that belong to the server, so the summary on GetCostItemNum states the assumption. I also leave the money pair out: the request is about materials, and a currency id is a separate question.

Existing callers notice nothing. GetAll and the type and level getters keep their signatures and results. Serialize still writes only the elements, since the index is derived and _addItem refills it during loading; the stored form does not move. The new list getter returns a fresh list each time, so a screen can sort or trim it freely, although the elements inside are the table's own.

One comment does become untrue. GetAll says that changes made by a caller alter what every other getter sees. A row put into or taken out of the live dictionary does not pass through _addItem, so the index does not follow it. I would rather state that limit than make GetAll return a copy, which would change what its callers get. The header and Init comments also need to mention the second dictionary.

Tests should load a small table with shuffled rows and pin down the order of the returned list, the missing top row and the skipped zero count. They should check the totals for a partial range, an empty range, a target past the top, a gap in the levels and an unknown type. A round trip through Serialize and the byte loader into a fresh instance should give the same list, and a repeated pair should leave only the first row listed.

@@ -5,7 +5,9 @@
  * walks a table of string cells from SystemTextManager column by column. The byte overload reads
  * elements back to back from a Packet. Both loaders pass each element through _addItem, which
  * rejects a repeated type and level pair. Serialize writes the stored elements in the form the
- * byte overload reads, and the getters return the live dictionaries or new empty fallbacks.
+ * byte overload reads, and the type and level getters return the live dictionaries or new empty
+ * fallbacks. _addItem also files each stored element under its cost item id, so the table can
+ * tell which steps consume an item and how many of it a range of levels takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,13 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, CData_EquipIntensify_Element>> m_Data =
         new Dictionary<int, Dictionary<int, CData_EquipIntensify_Element>>();
+
+    /// <summary>
+    /// The key is the element's m_CostItemID1 and the list holds the rows that consume that item,
+    /// sorted by type and then level. The elements are the same objects as in m_Data.
+    /// </summary>
+    private Dictionary<int, List<CData_EquipIntensify_Element>> m_CostItemRows =
+        new Dictionary<int, List<CData_EquipIntensify_Element>>();
 
     /// <summary>
     /// Creates the instance on the first call, and every later call returns that same object.
@@ -49,9 +58,11 @@
     public void Init()
     {
         m_Data.Clear();
-
-        // The callback is bound to the shared instance, so rows land in its m_Data; the Clear
-        // above empties that same table only when Init itself is called on the shared instance.
+        m_CostItemRows.Clear();
+
+        // The callback is bound to the shared instance, so rows land in its dictionaries; the
+        // Clear calls above empty those same ones only when Init itself is called on the shared
+        // instance.
         ConfFact.ReqConf("EquipIntensify.unity3d", GetInstance().LoadData);
     }
 
@@ -1032,7 +1043,42 @@
     }
 
     /// <summary>
-    /// Stores the element under Type and then IntenLv. A pair already present is logged and left
+    /// Files the element under its cost item. A row whose count is zero or less consumes nothing
+    /// and is left out. The list is kept sorted by type and then level, so its order does not
+    /// depend on the order in which the rows were loaded.
+    /// </summary>
+    private void _addCostItem(CData_EquipIntensify_Element element)
+    {
+        if (element.m_CostItemNum1 <= 0)
+        {
+            return;
+        }
+
+        List<CData_EquipIntensify_Element> rows;
+        if (!m_CostItemRows.TryGetValue(element.m_CostItemID1, out rows))
+        {
+            rows = new List<CData_EquipIntensify_Element>();
+            m_CostItemRows[element.m_CostItemID1] = rows;
+        }
+
+        // Walks back from the end, so rows that arrive already sorted are simply appended.
+        int index = rows.Count;
+        while (index > 0)
+        {
+            CData_EquipIntensify_Element prev = rows[index - 1];
+            if (prev.m_Type < element.m_Type ||
+                (prev.m_Type == element.m_Type && prev.m_IntenLv < element.m_IntenLv))
+            {
+                break;
+            }
+            --index;
+        }
+        rows.Insert(index, element);
+    }
+
+    /// <summary>
+    /// Stores the element under Type and then IntenLv, then files it by its cost item. A pair
+    /// already present is logged and left
     /// untouched, so the first occurrence wins, and the return value tells the caller whether the
     /// element was stored.
     /// </summary>
@@ -1061,12 +1107,14 @@
         // This is reached only for a new pair, so the assignment never replaces an existing
         // element.
         m_Data[Type][IntenLv] = element;
+        _addCostItem(element);
         return true;
     }
 
     /// <summary>
-    /// Returns the live table, not a copy, so changes made by a caller alter what every other
-    /// getter sees.
+    /// Returns the live table, not a copy, so changes made by a caller alter what the type and
+    /// level getters see. Rows put in or taken out this way do not pass through _addItem, so
+    /// m_CostItemRows does not follow them.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_EquipIntensify_Element>> GetAll() { return m_Data; }
     /// <summary>
@@ -1100,6 +1148,71 @@
         }
 
         return new Dictionary<int, CData_EquipIntensify_Element>();
+    }
+
+    /// <summary>
+    /// Tells whether the level after the element's own exists for its type. A row describes the
+    /// step leaving its level, so the row of the highest level describes no step at all.
+    /// </summary>
+    private bool _hasNextLv(CData_EquipIntensify_Element element)
+    {
+        return GetValue_ByType(element.m_Type).ContainsKey(element.m_IntenLv + 1);
+    }
+
+    /// <summary>
+    /// Returns the rows whose step consumes the item, sorted by type and then level. Rows without
+    /// a following level are left out. The list is new on every call, but its elements are the
+    /// ones in the table; an item that no step consumes gives an empty list.
+    /// </summary>
+    public List<CData_EquipIntensify_Element> GetValue_ByCostItemID(int ItemID)
+    {
+        List<CData_EquipIntensify_Element> result = new List<CData_EquipIntensify_Element>();
+        List<CData_EquipIntensify_Element> rows;
+        if (m_CostItemRows.TryGetValue(ItemID, out rows))
+        {
+            foreach (CData_EquipIntensify_Element row in rows)
+            {
+                // Decided here and not while loading, when the next level may not be stored yet.
+                if (_hasNextLv(row))
+                {
+                    result.Add(row);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds up how many of the item it takes to bring the type from FromLv to ToLv, counting one
+    /// successful single-level attempt per step. The climb ends early at the first level without a
+    /// following row, so a ToLv above the highest level gives the same result as the highest.
+    /// </summary>
+    public long GetCostItemNum(int ItemID, int Type, int FromLv, int ToLv)
+    {
+        long total = 0;
+        Dictionary<int, CData_EquipIntensify_Element> data = GetValue_ByType(Type);
+        for (int lv = FromLv; lv < ToLv; ++lv)
+        {
+            if (!data.ContainsKey(lv) || !data.ContainsKey(lv + 1))
+            {
+                break;
+            }
+
+            CData_EquipIntensify_Element row = data[lv];
+            if (row.m_CostItemID1 == ItemID && row.m_CostItemNum1 > 0)
+            {
+                total += row.m_CostItemNum1;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Same count as GetCostItemNum, from FromLv up to the highest level that can be reached.
+    /// </summary>
+    public long GetCostItemNum_ToTopLv(int ItemID, int Type, int FromLv)
+    {
+        return GetCostItemNum(ItemID, Type, FromLv, int.MaxValue);
     }
 
     /// <summary>
@@ -1129,7 +1242,8 @@
     /// <summary>
     /// Writes only the elements, with no count and no keys. The byte loader rebuilds both keys from
     /// each element's m_Type and m_IntenLv, so dictionary enumeration order does not change the
-    /// loaded result.
+    /// loaded result. m_CostItemRows is not written either, because _addItem refills it during
+    /// that load.
     /// </summary>
     public override void Serialize(ref Packet sPack)
     {
